The XML helper cannot tell whether an attribute is actually present. The attribute getters for the current, child and parent node all return an empty string both when the attribute is missing and when it is written with an empty value, such as `color=""`. Loaders that want to fall back to a default only when a key is truly absent, or that want to reject incomplete entries, have no way to decide. Callers need a yes/no answer for each of the three cursor positions. Nothing about the existing getters and setters should change.

Today all attribute reads except GetRootAttrib go through cg_GetAttrib. It returns the attribute's Value when the node is an element and the attribute exists. In every other case it returns string.Empty: a null node, a non-element node, a missing attribute, and an attribute whose value is literally empty. GetAttrib, GetChildAttrib and GetParentAttrib just forward mCurNode, mCurChildNode and mCurParentNode to it. So the answer "no such attribute" and the answer "attribute present but blank" look the same to a caller.

This matters for the class's own job. It reads configuration and data files where an attribute can be optional. The config wrapper built on top of it converts GetAttrib(attr) to a number with a default value. Because the conversion only ever sees a string, a missing key and a blank key probably both end up at the default, and the caller cannot treat them differently even when it wants to. The same gap affects anything that writes files back. With SetAttrib a caller can set an attribute, but before overwriting it cannot ask whether one was already there.

Take two examples. For `<Car color="">` with the cursor on Car, GetAttrib("color") returns "" and GetAttrib("size") also returns "". With a presence query for each cursor slot, asking about "color" gives true and asking about "size" gives false. Both getters keep returning "" exactly as before. Lookups stay case-sensitive because they use the attribute collection indexer, so "Color" on that node gives false.

I want one private helper, cg_HasAttrib, that sits next to cg_GetAttrib and mirrors its guards. It requires a non-null node of type Element and a non-null Attributes collection, and then asks whether attrs[attr] is non-null. Public HasAttrib, HasChildAttrib and HasParentAttrib forward the three cursor fields to it, in the same shape as the Get/Set triples. Each one goes directly after its getter so the pairs read together. All the logic lives in a single place, which is how the file already handles attributes.

One alternative the code suggests is to change cg_GetAttrib so it returns null for a missing attribute. That would break every caller that compares against "" or passes the result straight into a conversion. The config wrapper's call is exactly that kind of caller, so that option is out. A second alternative is an overload of GetAttrib with a default value. It would still lose the information, since a caller could not tell a blank attribute from one that happens to equal the default. A boolean query is the smallest addition that exposes the missing bit, and it touches no existing behaviour.

The edge cases follow the getter's rules. When no node is selected, meaning the cursor slot is null, the result is false. This happens after Close, before any FindNode, or in the parent slot at the top level, because cg_GetParentNode maps the document node to null. A text or comment node in the slot also gives false, which matches how GetAttrib returns "" for it. The new functions do not move the cursor. They only read through the same fields and never call cg_SetNode, so the FindNode/IntoNode/OutNode sequence is unaffected. I keep the file's `? true : false` style from IsValid for consistency and add the bilingual header comments in the same layout as the neighbouring methods.

No existing comment becomes false. The getter notes still say that a failed query returns nothing, which stays true. I mention in the helper's comment that it exists to tell the missing case apart from the blank case, so the reason for its near-duplicate guard is clear.

Tests should cover these cases. An attribute with an empty value gives true while GetAttrib still returns "". A missing attribute gives false. For a document like `<Root ver="2"><Car>Wheel<Part>Door</Part></Car></Root>`, after FindNode("Root"), FindChildNode("Car") and IntoNode, HasParentAttrib("ver") is true and HasAttrib("ver") is false. With the cursor on Part in the child slot, HasChildAttrib returns false. A freshly constructed BaseXml returns false from all three. A case test should confirm that "VER" is not found.

@@ -520,6 +520,22 @@
         return cg_GetAttrib(mCurNode, attr);
     }
 
+    // < Function: 判断属性是否存在 >
+    // < Function: HasAttrib >
+    // < Return: bool
+    //       true:    存在
+    //       true:    exists
+    //       false:   不存在
+    //       false:   does not exist
+    // < Param name="attr" type="string"> 属性名 </param >
+    // < Param name="attr" type="string"> attribute name </param >
+    // < Note: 属性值为空时也返回 true >
+    // < Note: Returns true even when the attribute value is empty >
+    public virtual bool HasAttrib(string attr)
+    {
+        return cg_HasAttrib(mCurNode, attr);
+    }
+
     // < Note: 获取XMLRoot属性 >
     // < Note: Get XMLRoot property >
     public virtual string GetRootAttrib(string attr)
@@ -543,6 +559,15 @@
         return cg_GetAttrib(mCurChildNode, attr);
     }
 
+    // < Function: 判断子节点属性是否存在 >
+    // < Function: HasChildAttrib >
+    // < Note: 同 HasAttrib，作用于子节点 >
+    // < Note: Same as HasAttrib, applied to the child node >
+    public virtual bool HasChildAttrib(string attr)
+    {
+        return cg_HasAttrib(mCurChildNode, attr);
+    }
+
     // < Function: 获取父节点属性 >
     // < Function: GetParentAttrib >
     // < Return: string
@@ -555,6 +580,15 @@
     public virtual string GetParentAttrib(string attr)
     {
         return cg_GetAttrib(mCurParentNode, attr);
+    }
+
+    // < Function: 判断父节点属性是否存在 >
+    // < Function: HasParentAttrib >
+    // < Note: 同 HasAttrib，作用于父节点 >
+    // < Note: Same as HasAttrib, applied to the parent node >
+    public virtual bool HasParentAttrib(string attr)
+    {
+        return cg_HasAttrib(mCurParentNode, attr);
     }
 
     // < Function: 设置数据 >
@@ -806,6 +840,18 @@
         return string.Empty;
     }
 
+    bool cg_HasAttrib(XmlNode node, string attr)
+    {
+        // Unlike cg_GetAttrib, this tells a missing attribute apart from one whose value is empty.
+        if (node != null && node.NodeType == XmlNodeType.Element)
+        {
+            XmlAttributeCollection attrs = node.Attributes;
+            return (attrs != null && attrs[attr] != null) ? true : false;
+        }
+
+        return false;
+    }
+
     bool cg_SetData(XmlNode node, string data)
     {
         if(node != null)
